A shrine row prints its upgrade price the same way whether or not the player has enough divine coins, so the only way to find out is to press the button and be refused. An unlocked shrine's price should show in red when the current balance does not cover it, and look as it does today when it does, including on an exact match. Spending coins on one shrine should bring the prices on the other displayed rows up to date too. Shrines at full level are never marked. The button stays pressable, and costs and messages stay as they are.

The price of an unlocked shrine is written in SetData as entry nLv - 1 of ltDivineCoinNum, turned into a string and nothing more. The balance is only consulted in the click handler, which compares that same entry with nShenBiNum. So the row already has everything it needs to say whether an upgrade is within reach, but it says so only after a press. What I want is the same comparison made visible at the moment the price is drawn.

The first point is that the display and the click must never disagree. If I wrote a second comparison next to the text assignment, someone could later change one and forget the other, and a plain price would then be refused or a red one accepted. I therefore move the test into one small method, IsShenBiEnough, and let both the handler and the price drawing call it. It keeps the present bound: price less than or equal to balance, so a balance equal to the price still buys the level.

The second point is how to mark the price. The obvious way is to set the colour of the Text, but then I need the normal colour to go back to, and the prefab owns that. Reading it when the row is initialised is fragile: rows are wrappers created around a transform with new HotFixTempleItem(aObj.transform), and if a second wrapper is ever made around an object whose price is already red, it would remember red as normal. Wrapping the number in a colour tag has no such memory, because the plain number simply takes the prefab's colour again. The tag only works if the Text accepts rich text, so I switch that on at initialisation instead of relying on the prefab.

The third point is staleness, and it is what makes this more than a one-line change. After a purchase the handler calls SetData for its own row only. That is enough today, since no other row shows anything that depends on the balance. Once prices are marked, a purchase in one row can put another row's price out of reach, and that row would keep looking affordable until it is bound again. A marking that is wrong right after every purchase would be worse than none.

The rows therefore need to know about each other. The temple window keeps its rows in a dictionary of HotFixTempleItem, so it could do the refresh, but the row has no route to that window in the code I am touching, and the purchase happens here. I keep a private static list of bound rows in the class and redraw their prices after a successful upgrade. Redrawing only the price, and not calling SetData on each row, avoids reloading design and save data, and it also leaves the list alone while it is being walked.

A static list raises the question of lifetime. Each time SetData finishes, I drop every entry whose price Text has been destroyed, and also any entry that holds the same Text as the current row, and then add the current row. The first rule stops closed windows from piling up over time. The second matters if an object gets a new wrapper: without it the older wrapper could write the price of its former shrine over the new one. The walk after a purchase also skips destroyed Texts, since some may have gone since the last binding.

Locked and full-level rows need care. SetData only writes a price for unlocked shrines, and a locked one may well have a level of 0, which would index entry -1, so the walk skips rows whose save is not unlocked. A full-level shrine still prints its last entry beside MAX as now, but the handler returns early for it, so marking it red would suggest that more coins would help. It stays plain.

Take a balance of 100, shrine A priced at 60 with a next price of 80, and shrine B priced at 50. Now, pressing A leaves 40 coins, and the rows read 80 and 50 with no distinction. With the change both are plain before the press; afterwards A holds the number 80 inside a red colour tag and B holds 50 inside one, although only A was pressed. With a balance of exactly 50, B stays plain and pressing it still works.

One limit remains. If coins arrive from elsewhere while the window is open, a red price stays red until the row is bound again or an upgrade succeeds. The click still reads the live balance, so such a press goes through. Whether coins can be earned with this window open still has to be checked; probably not, and I would not add a balance event for it here.

A test should pin down the boundary, with balances one below, equal to and one above the price, and the marking of a second row after the first spends. It should also bind one row object to an unaffordable shrine and then to an affordable one and expect a plain number, and confirm that a full-level shrine stays plain with a balance of 0 and that a locked row survives a purchase made in another row.

@@ -4,8 +4,11 @@
  * serial number and caches both in aDesign and aSave. It then switches between an unlocked layout
  * (upgrade button, price, level or MAX) and a locked layout (unlock condition text). The click
  * handler reads those cached fields, so SetData must have run before the button can be pressed.
- * After a successful upgrade the handler calls SetData again to redraw the row.
+ * After a successful upgrade the handler calls SetData again to redraw the row, and then redraws
+ * the price of every other bound row, because a price the player cannot pay is shown in red and
+ * the balance has just changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,13 @@
         private Text aItem_TextLock;
         private Text aText_ShengjiNeedNum;
         private Button aItem_ButtonShengJi;
+
+        /// <summary>
+        /// Rows that SetData has bound, at most one per price text. An upgrade in one row redraws
+        /// the prices of all of them, since they all depend on the same balance.
+        /// </summary>
+        private static readonly List<HotFixTempleItem> ltBoundItem = new List<HotFixTempleItem>();
+
         /// <summary>
         /// Child objects are found by name, so these names must match the row prefab; the upgrade
         /// listener is wired here once per row object.
@@ -42,6 +52,8 @@
             aItem_TextAttribute = Find("Item_TextAttribute").GetComponent<Text>();
             aItem_TextLock = Find("Item_TextLock").GetComponent<Text>();
             aText_ShengjiNeedNum = Find("Text_ShengjiNeedNum").GetComponent<Text>();
+            // RefreshPriceText marks the price with a color tag.
+            aText_ShengjiNeedNum.supportRichText = true;
             aItem_ButtonShengJi = Find("Item_ButtonShengJi").GetComponent<Button>();
             HotFixTools.ButtonAddListener(aItem_ButtonShengJi, OnItem_ButtonShengJiClick);
         }
@@ -51,7 +63,7 @@
             // takes no more. A balance exactly equal to the price is enough to upgrade.
             if (aSave.bFullLv)
                 return;
-            if (aDesign.ltDivineCoinNum[aSave.nLv - 1] <= Singleton<GameData>.Instance.m_aSaveData.nShenBiNum)
+            if (IsShenBiEnough())
             {
                 // Coins are taken before the level is raised, and both use the price read at the
                 // old level.
@@ -60,6 +72,8 @@
                 // Reloads design and save data so that the level and the next price now shown
                 // belong to the new level.
                 SetData(nSN);
+                // The other rows compare their price with the same, now smaller, balance.
+                RefreshBoundPrices();
 
                 Singleton<UIManager>.Instance.OpenMessageBoxOne("给爷多上贡，少不了你的好处");
             }
@@ -87,9 +101,7 @@
                 aItem_ButtonShengJi.gameObject.SetActive(true);
                 aItem_TextLock.gameObject.SetActive(false);
 
-                // The level is 1-based: at nLv 3 the price shown is entry 2. This runs at full
-                // level too, so ltDivineCoinNum needs an entry for the top level.
-                aText_ShengjiNeedNum.text = aDesign.ltDivineCoinNum[aSave.nLv - 1].ToString();
+                RefreshPriceText();
                 if(aSave.bFullLv)
                     aItem_TextLv.text = "MAX";
                 else
@@ -101,6 +113,46 @@
                 aItem_TextLock.gameObject.SetActive(true);
                 aItem_TextLock.text = aDesign.strCondition;
                 aItem_TextLv.text = "未解锁";
+            }
+
+            // Drop rows whose objects are gone, and any older row that wraps this same object.
+            ltBoundItem.RemoveAll(aItem => aItem.aText_ShengjiNeedNum == null
+                || aItem.aText_ShengjiNeedNum == aText_ShengjiNeedNum);
+            ltBoundItem.Add(this);
+        }
+
+        /// <summary>
+        /// True if the balance covers the price at the current level; the click handler and the
+        /// price display both use it, so they always agree.
+        /// </summary>
+        private bool IsShenBiEnough()
+        {
+            return aDesign.ltDivineCoinNum[aSave.nLv - 1] <= Singleton<GameData>.Instance.m_aSaveData.nShenBiNum;
+        }
+
+        /// <summary>
+        /// Writes the price of an unlocked shrine, in red if the player cannot pay it.
+        /// </summary>
+        private void RefreshPriceText()
+        {
+            // The level is 1-based: at nLv 3 the price shown is entry 2. This runs at full
+            // level too, so ltDivineCoinNum needs an entry for the top level.
+            string strPrice = aDesign.ltDivineCoinNum[aSave.nLv - 1].ToString();
+            // A full-level shrine has nothing left to buy, so its price is never marked.
+            if (!aSave.bFullLv && !IsShenBiEnough())
+                strPrice = "<color=#FF0000>" + strPrice + "</color>";
+            aText_ShengjiNeedNum.text = strPrice;
+        }
+
+        /// <summary>
+        /// Redraws the price in every bound row that still exists; locked rows show no price.
+        /// </summary>
+        private static void RefreshBoundPrices()
+        {
+            foreach (HotFixTempleItem aItem in ltBoundItem)
+            {
+                if (aItem.aText_ShengjiNeedNum != null && aItem.aSave.bUnLock)
+                    aItem.RefreshPriceText();
             }
         }
 
